While the stamina bar animates, the number beside it follows the bar's visual fill and not the stamina itself. It flashes the target first, then follows the bar, so going from 1 to 2 out of 20 reads 3/20 for the whole animation. Please have the label count from the amount it last showed to the new amount, for both spending and healing, starting at the old number and never leaving that range. Players read this number to decide what they can afford. Bar movement, the minimum visible fill, the final label and the completion callback should stay as they are.

The label and the bar share a single source during an animation, and that is the root of the trouble. SetProgressBar and SetProgressBarHeal each receive the interpolated bar fraction, multiply it by _maxValue, cast to int and print the result. The bar fraction is a visual quantity: for positive stamina the destination has already been raised to minVisualValue by the time the tween is built. So the text is really a reading of how full the bar looks.

The comment in SetProgressBar admits the consequence: a target of 1 of 20 tweens toward 0.15 and reads 3/20 until the finish handler writes the real 1/20. There is a second oddity at the other end. Right after starting the tween, both animation methods print _helpValue, which has just been computed from the destination, so the label shows the target before it has counted anything.

Take spending from 20/20 down to 1/20. Under the present lines the label first says 1/20, then jumps back up to about 20/20 as updates arrive, falls to 3/20, and finally snaps to 1/20. What I want is 20/20 at the start, 10/20 at half progress (19 steps down, half of them gives 10.5, which RoundToInt takes to the even neighbour), and 1/20 at the end, with no number outside that range.

The more telling case is a small heal from 1 to 2 of 20. Both amounts sit under the floor, so the bar starts at 0.15 and is asked to go to 0.15. Today the label says 2/20 for a moment, then 3/20 for the length of the tween, then 2/20 again. The player never has 3. With a proper count, a progress of 0.25 gives 1.25 and reads 1/20, and 0.75 gives 1.75 and reads 2/20.

That case also rules out the cheapest idea, which is to keep tweening the bar fraction and work out how far along it is by comparing it with its two ends. When the ends are equal there is no distance to measure, and this is exactly where the label is most wrong. Simply clamping the printed number to the target would not do either: it would hide the 3/20 but still give no count between two amounts under the floor.

A second iTween.ValueTo just for the label would work, but then two tweens have to agree on duration and completion, and the finish handler has to be tied to only one of them. I prefer one tween that runs from 0 to 1 and carries progress. From that, the bar position is _startBarValue plus its share of the distance to _destinationValue, and the number is a blend between _startValue and _realDestValue. The two stay in step because they come from the same progress.

The bar should move as it does now. The from and to values that go into the hash today become _startBarValue and _destinationValue, and iTween's easing curves scale with the distance they cover, so easing 0 to 1 and scaling afterwards should give the same path. I deliberately avoid Mathf.Lerp for the bar, because it clamps, and a project that sets an overshooting default ease would lose the overshoot. For the number the clamp is welcome: a count should not run past the amount the player really has.

The count needs a start, and the bars cannot supply it reliably, since a bar at 0.15 may stand for 1, 2 or 3 of 20. The label itself knows. I make _helpValue mean the number last shown, and route each write of the label through one small method that records it. SetStamina has to go through that method as well, otherwise an instant change followed by an animation would count from a stale amount. For the same reason, both animation methods must stop overwriting _helpValue with the target before the start has been read.

There is one situation with no number to start from: an animation requested before anything has been shown. A plain int field would then be 0, and the label would count up from nothing even when the red bar is full. A bool tells this apart, and in that case I estimate the start from the red bar's fraction times the maximum. That is as good as today's reading and only matters once per component. I use a separate flag because a sentinel such as -1 could be confused with a real amount; nothing in these methods forbids a negative value.

If the maximum changes together with the value, the new maximum is printed from the first moment and the old number counts toward the new one. Going from 18/20 to 25/25 reads 18/25 at first and then climbs to 25/25. That seems the honest reading, since the maximum itself is not being animated.

Overlapping animations deserve a thought. Targets and callback already live in shared fields, so a second call during a running one already replaces the target that the first one's finish handler will use. The new call picks up from the number on screen, which is the natural place to resume. The earlier tween probably keeps running and will now report its progress against the newer start and target, so the two can still disagree for a few frames, much as their bar writes compete today. Giving overlapping calls proper rules is a separate matter, and I leave it alone.

The finish handler keeps its role. It still sets both bars from the stored target, prints _realDestValue over _maxValue and calls the callback. The only difference there is that the final number is recorded, so that the next animation starts from it. The healing path still aligns the main bar with the red bar before it moves, and I take the starting bar position right after that alignment.

PlayerHUDController holds a public StaminaBar of this type, so the public methods keep their names, parameters and defaults. The strings passed to iTween still name SetProgressBar, SetProgressBarHeal and SetStaminaWithAnimationFinished, which matters because iTween finds them by name and the compiler would not notice a mismatch. The comment about those strings speaks of interpolated values, and it has to speak of progress instead. The remark about 3/20 becomes false and has to go.

A test should pin the number at fixed progress, without depending on frame timing. After SetStamina(1, 20) and a heal to 2, the label should read 1/20 immediately, progress 0.25 should keep it there, 0.75 should give 2/20, and the main bar should stay at 0.15 throughout. For spending from 20 to 1, the immediate text should be 20/20, progress 1 should give 1/20 while the red bar sits at 0.15, and a following animation should start counting from 1. One more case should start an animation on a fresh component and check that the first number matches the red bar.

@@ -29,7 +29,10 @@
 	
 	}
 
-	int _helpValue; //for label
+	int _helpValue; //for label, the number shown last
+	bool _labelShown; //for label, false until a number has been shown
+	int _startValue; //for label, where the count begins
+	float _startBarValue; //for bars, where the tween begins
 	int _maxValue; //for label
 	
 	int _destValue; //for bars
@@ -57,7 +60,7 @@
 			ProgressBar.Value = ((float)value/(float)maxValue);
 			ProgressRedBar.Value = ProgressBar.Value;
 		}
-		StaminaLabel.text = string.Format("{0}/{1}",value , maxValue);
+		ShowLabelValue(value, maxValue);
 	}
 
 	Action staminaAnimationCallback;
@@ -66,7 +69,7 @@
 		staminaAnimationCallback = callback;
 		_destinationValue = (float) value/(float)maxValue;
 
-		_helpValue = (int)(_destinationValue * maxValue);
+		_startValue = GetCountStartValue(maxValue);
 		_maxValue = maxValue;
 
 		_destValue = value;
@@ -78,15 +81,18 @@
 			_destinationValue = Math.Max(minVisualValue,_destinationValue);
 		}
 
-		// iTween calls SetProgressBar by name with each interpolated value, and
+		_startBarValue = ProgressRedBar.Value;
+
+		// The tween runs over the progress from 0 to 1, not over the bar value. The bar and the
+		// label have different ranges, and the bar may not move at all below the visual floor.
+		// iTween calls SetProgressBar by name with each progress value, and
 		// SetStaminaWithAnimationFinished on this GameObject at the end, so those method names
 		// must stay in step with these strings.
-		Hashtable hashValues = iTween.Hash("from", ProgressRedBar.Value, "to", _destinationValue, "time", time, "onupdate", "SetProgressBar", "oncompletetarget", this.gameObject, "oncomplete", "SetStaminaWithAnimationFinished");
+		Hashtable hashValues = iTween.Hash("from", 0.0f, "to", 1.0f, "time", time, "onupdate", "SetProgressBar", "oncompletetarget", this.gameObject, "oncomplete", "SetStaminaWithAnimationFinished");
 		iTween.ValueTo(this.gameObject, hashValues);
 
-		// The label shows the target value at first, then is overwritten every frame as the tween
-		// runs.
-		StaminaLabel.text = string.Format("{0}/{1}",_helpValue,_maxValue);
+		// The label keeps the old number at first, then counts to the target as the tween runs.
+		ShowLabelValue(_startValue, _maxValue);
 	}
 
 	public void SetStaminaWithAnimationHeal(int value , int maxValue , float time = 0.5f, Action callback = null)
@@ -94,7 +100,7 @@
 		staminaAnimationCallback = callback;
 		_destinationValue = (float) value/(float)maxValue;
 		
-		_helpValue = (int)(_destinationValue * maxValue);
+		_startValue = GetCountStartValue(maxValue);
 		_maxValue = maxValue;
 		
 		_destValue = value;
@@ -107,27 +113,64 @@
 		}
 
 		ProgressBar.Value = ProgressRedBar.Value;
-
-		Hashtable hashValues = iTween.Hash("from", ProgressBar.Value, "to", _destinationValue, "time", time, "onupdate", "SetProgressBarHeal", "oncompletetarget", this.gameObject, "oncomplete", "SetStaminaWithAnimationFinished");
+		_startBarValue = ProgressBar.Value;
+
+		// As above, the tween carries the progress from 0 to 1.
+		Hashtable hashValues = iTween.Hash("from", 0.0f, "to", 1.0f, "time", time, "onupdate", "SetProgressBarHeal", "oncompletetarget", this.gameObject, "oncomplete", "SetStaminaWithAnimationFinished");
 		iTween.ValueTo(this.gameObject, hashValues);
 		
-		StaminaLabel.text = string.Format("{0}/{1}",_helpValue,_maxValue);
-	}
-
-	void SetProgressBarHeal(float newValue)
-	{
-		_helpValue = (int)(newValue * _maxValue);	
-		StaminaLabel.text = string.Format("{0}/{1}",_helpValue,_maxValue);
-		ProgressBar.Value = newValue;
-	}
-
-	void SetProgressBar(float newValue)
-	{
-		// The label is derived from the clamped visual fraction. For example, a target of 1 of 20
-		// tweens toward 0.15 and reads 3/20, until the finish handler writes the real 1/20.
-		_helpValue = (int)(newValue * _maxValue);
-		StaminaLabel.text = string.Format("{0}/{1}",_helpValue,_maxValue);
-		ProgressRedBar.Value = newValue;	
+		ShowLabelValue(_startValue, _maxValue);
+	}
+
+	/// <summary>
+	/// Writes the label and remembers the number, so that the next animation can count from it.
+	/// </summary>
+	void ShowLabelValue(int value, int maxValue)
+	{
+		_helpValue = value;
+		_labelShown = true;
+		StaminaLabel.text = string.Format("{0}/{1}",value,maxValue);
+	}
+
+	/// <summary>
+	/// The count starts from the number shown last. Before any number has been shown, the start is
+	/// estimated from the red bar.
+	/// </summary>
+	int GetCountStartValue(int maxValue)
+	{
+		if(_labelShown)
+		{
+			return _helpValue;
+		}
+		return Mathf.RoundToInt(ProgressRedBar.Value * maxValue);
+	}
+
+	/// <summary>
+	/// Counts in real stamina, without the visual floor of the bars. For example, 1 to 2 of 20
+	/// reads 1/20 and then 2/20, although the bar stays at 0.15. Lerp clamps the progress, so the
+	/// number never leaves the range between start and target.
+	/// </summary>
+	void ShowCountedValue(float progress)
+	{
+		ShowLabelValue(Mathf.RoundToInt(Mathf.Lerp(_startValue, _realDestValue, progress)), _maxValue);
+	}
+
+	float GetBarValue(float progress)
+	{
+		// Not clamped, so an ease type that overshoots still moves the bar past its target.
+		return _startBarValue + (_destinationValue - _startBarValue) * progress;
+	}
+
+	void SetProgressBarHeal(float progress)
+	{
+		ShowCountedValue(progress);
+		ProgressBar.Value = GetBarValue(progress);
+	}
+
+	void SetProgressBar(float progress)
+	{
+		ShowCountedValue(progress);
+		ProgressRedBar.Value = GetBarValue(progress);
 	}
 
 	/// <summary>
@@ -143,7 +186,7 @@
 		}
 		ProgressBar.Value = value;
 		ProgressRedBar.Value = ProgressBar.Value;
-		StaminaLabel.text = string.Format("{0}/{1}",_realDestValue,_maxValue);
+		ShowLabelValue(_realDestValue, _maxValue);
 
 		if(staminaAnimationCallback != null)
 		{
